The battle tests say little about an Eggosaurus that returns in a later wave after leaving the field alive. One that has thrown or dropped its egg should come back holding a new one and fly in at the player as before, and nothing checks that. The speed-buffed case only watches the monster climb, never its egg. The test of a charger handed out twice never establishes that it is the same charger, nor that its blast hurts the player each time. Please cover these cases and keep every existing check, so that state left over from an earlier wave is caught.

The Eggosaurus has two ways to lose its egg: it throws it at the player once in range, or it drops it when it is hurt badly enough and flees upwards. Each changes the monster for the rest of its time on the field. The test that covers both takes one monster for the throw and another for the drop, and both are fresh. Nothing there asks what happens when a monster that already went through one of these is sent out again.

That matters because monsters are reused. The charger test says so in its own comment: the next wave gets the same charger back at once. The Eggosaurus very probably comes from the same kind of pool, so whatever marks its egg as gone, or sends it climbing instead of flying in, has to be undone when it is handed out. If one of those is forgotten, the player meets an Eggosaurus with no egg, or one that leaves as soon as it arrives.

The charger test is the one place that exercises reuse, and it is weaker than its comment. It runs two waves, lights the charger in each and waits until it is inactive. It never compares the two chargers. If the pool handed out a second object in wave 1, the test would pass without having tested reuse at all. It also accepts any way of becoming inactive, though the comment says the charger blows up in front of the player.

For the charger I collect what each wave hands out in a set and require a single element at the end. With the same object twice the set holds one entry and the check passes; with two different objects it holds two and fails, where today both go through. I also note the length of JoeHealthChanges when the charger arrives and require it to have grown once the charger is gone. Comparing with a count taken inside the loop is important, since looking only at the last value would let the blast of wave 0 answer for wave 1.

I deliberately do not wait for the first wave to be cleared inside that loop. The point of the case is that the charger is handed out right after it blew up, still burning, and any extra running between the waves would give leftover effects time to end by themselves. The new checks read state and let no game time pass, so the timing stays as it is.

For the Eggosaurus I want the same observations on a fresh monster and on a returning one. Copying the long blocks of asserts would let the copies drift apart, so the throw and the drop each become a method of the test class that takes the scene and the monster. The existing test calls them at the points where its own lines stood. A small method that sends a wave of one and returns the monster replaces the release, wait and pick sequence wherever I touch it.

The throw method keeps every check. The egg must appear within 10 seconds and move left, the player must lose 10, and the monster must fly on at its usual pace with no egg left out. For a monster at x = 5 when the player is hit, the expected position two seconds later is x = 1, to one decimal, exactly as the present lines demand.

The drop method takes the damage as a parameter, because the callers arrive in different states. The existing test has already hit the head for 20 and the body for 70, and there the last 30 must be what releases the egg. The check that no egg is out moves to the start of the method, which for that test is the same moment as before, just after the 70. The other callers deal 140 in a single hit to an unhurt monster, the amount the speed-buffed test already uses.

That speed-buffed test gains from sharing the method. At present it buffs the monster, deals 140 and checks only that it rises by more than one unit and moves left within half a second. If the buffed monster fled with its egg still in its claws, the present lines would pass. Under the new ones the same 140 must also leave exactly one egg, at the monster's x, falling straight down. The climb is still checked with the same bounds.

The returning Eggosaurus is a theory with two cases, one for each way of leaving. In both, the first wave has to be cleared before the second is released, and the monster returned by the second must be the one from the first. Without that identity check the case could quietly turn into another test of a fresh monster, which is the very weakness I see in the charger test.

When the first life ends with a throw, the second life is hurt for 140 after 1.2 seconds. A monster that still believes its egg is gone has nothing to drop, so the lookup for a single egg fails. This is a sharper question than asking whether it throws again, since it looks at the egg directly and does not depend on the monster getting into range. The throw has already shown that no egg is left out, so the one that is found can only be the new one.

When the first life ends with the drop and the flight upwards, the second life has to fly in and hit the player for 10. I watch the player's health here and do not call the throw method, because that method counts eggs, and I would still have to check how long a dropped egg stays out. The wait is 12 seconds, the sum of the 10 allowed for the throw and the 2 allowed for the hit. A monster that went on climbing, or came in empty, would never change the player's health, and the wait would run out.

I considered chaining three lives of one monster in a single test, throw, then drop, then throw. Two separate cases are better: each starts from a clean scene, a failure names which way of leaving was not undone, and only waves 0 and 1 are needed, the numbers the neighbouring tests use. I also leave the buff out of the theory, so that a failure there points at the egg or the flight and not at leftover speed.

These cases do depend on two things outside this class that I should confirm when running them: that the pool gives back the Eggosaurus that left before it makes another, as the comment claims for the charger, and that a monster which has left the field is free again once its wave counts as cleared. If either turns out otherwise, the identity check will say so at once, and that is more useful than a case that passes for the wrong reason. No game code changes with this, only what the tests demand of it.

@@ -128,14 +128,17 @@
         return ((Vector2)go.transform.position - at).magnitude < 2.5f;
     }
 
-    [Fact]
-    public void TheEggosaurusThrowsItsEggAtThePlayerOrDropsItWhenHurtAndFliesAwayInShame()
-    {
-        MainGameScene scene = Level(30, Dinosaurs()).WithoutEvents();
-        scene.Release(0, 0f, 4);
+    /// <summary>Sends a wave of one monster into the empty field and returns that monster.</summary>
+    EnemyScript SendOne(MainGameScene scene, int wave, int kind)
+    {
+        scene.Release(wave, 0f, kind);
         RunUntil(() => scene.Standing().Count == 1, 1f);
-        EnemyScript thrower = scene.Standing()[0];
-        // In range it winds up, throws its egg at the player and flies on, its egg gone.
+        return scene.Standing()[0];
+    }
+
+    /// <summary>In range it winds up, throws its egg at the player and flies on, its egg gone.</summary>
+    void ThrowsItsEgg(MainGameScene scene, EnemyScript thrower)
+    {
         RunUntil(() => Out<EggProjectile>(scene).Count == 1, 10f);
         EngineLoop.Run(0.05f);
         Assert.True(Out<EggProjectile>(scene)[0].GetComponent<Rigidbody2D>().velocity.x < 0);
@@ -146,6 +149,29 @@
         EngineLoop.Run(2f);
         Assert.Equal(x - 4f, thrower.transform.position.x, 1);
         Assert.Empty(Out<EggProjectile>(scene));
+    }
+
+    /// <summary>Still holding its egg, it drops it at this damage and flies away upwards.</summary>
+    void DropsItsEggAndFlees(MainGameScene scene, EnemyScript dropper, int damage)
+    {
+        Assert.Empty(Out<EggProjectile>(scene));
+        float at = dropper.transform.position.x;
+        dropper.gameObject.SendMessage("ApplyDamage", damage);
+        Rigidbody2D egg = Out<EggProjectile>(scene).Single().GetComponent<Rigidbody2D>();
+        Assert.Equal(at, egg.transform.position.x, 2);
+        Vector3 from = dropper.transform.position;
+        EngineLoop.Run(0.5f);
+        Assert.Equal(0f, egg.velocity.x);
+        Assert.True(egg.velocity.y < 0, "the egg falls");
+        Assert.True(dropper.transform.position.y > from.y + 1f && dropper.transform.position.x < from.x, "it flies away upwards");
+    }
+
+    [Fact]
+    public void TheEggosaurusThrowsItsEggAtThePlayerOrDropsItWhenHurtAndFliesAwayInShame()
+    {
+        MainGameScene scene = Level(30, Dinosaurs()).WithoutEvents();
+        EnemyScript thrower = SendOne(scene, 0, 4);
+        ThrowsItsEgg(scene, thrower);
         // Another one, hit on the head while it holds its egg, flinches and flies on; hurt down
         // to a quarter of its health, it drops its egg and flies away upwards.
         scene.Release(1, 0f, 4);
@@ -157,16 +183,7 @@
         EngineLoop.Run(0.3f);
         Assert.True(Plays(dropper.Ani, "OrangeThrow"));
         dropper.gameObject.SendMessage("ApplyDamage", 70);
-        Assert.Empty(Out<EggProjectile>(scene));
-        float at = dropper.transform.position.x;
-        dropper.gameObject.SendMessage("ApplyDamage", 30);
-        Rigidbody2D egg = Out<EggProjectile>(scene).Single().GetComponent<Rigidbody2D>();
-        Assert.Equal(at, egg.transform.position.x, 2);
-        Vector3 from = dropper.transform.position;
-        EngineLoop.Run(0.5f);
-        Assert.Equal(0f, egg.velocity.x);
-        Assert.True(egg.velocity.y < 0, "the egg falls");
-        Assert.True(dropper.transform.position.y > from.y + 1f && dropper.transform.position.x < from.x, "it flies away upwards");
+        DropsItsEggAndFlees(scene, dropper, 30);
     }
 
     [Fact]
@@ -186,27 +203,54 @@
     public void ASpeedBuffedEggosaurusFliesAwayUpwardsToo()
     {
         MainGameScene scene = Level(30, Dinosaurs()).WithoutEvents();
-        scene.Release(0, 0f, 4);
-        RunUntil(() => scene.Standing().Count == 1, 1f);
-        EnemyScript dropper = scene.Standing()[0];
+        EnemyScript dropper = SendOne(scene, 0, 4);
         EngineLoop.Run(1.2f);
         dropper.Buff(0);
-        dropper.gameObject.SendMessage("ApplyDamage", 140);
-        Vector3 from = dropper.transform.position;
-        EngineLoop.Run(0.5f);
-        Assert.True(dropper.transform.position.y > from.y + 1f && dropper.transform.position.x < from.x, "it flies away upwards");
+        DropsItsEggAndFlees(scene, dropper, 140);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnEggosaurusHandedOutAgainHoldsItsEggAndFliesInAsBefore(bool fled)
+    {
+        MainGameScene scene = Level(30, Dinosaurs()).WithoutEvents();
+        EnemyScript eggosaurus = SendOne(scene, 0, 4);
+        // It leaves the field alive, its egg dropped in its flight or thrown at the player.
+        if (fled)
+        {
+            EngineLoop.Run(1.2f);
+            DropsItsEggAndFlees(scene, eggosaurus, 140);
+        }
+        else ThrowsItsEgg(scene, eggosaurus);
+        RunUntil(() => ClearedWaves.Contains(0), 30f);
+        // The next wave gets the same one back with a new egg: the one that fled flies in and
+        // hits the player with it, the one that threw drops it when it is hurt.
+        Assert.Same(eggosaurus, SendOne(scene, 1, 4));
+        if (fled)
+        {
+            int hits = JoeHealthChanges.Count;
+            RunUntil(() => JoeHealthChanges.Count > hits, 12f);
+            Assert.Equal(-10, JoeHealthChanges.Last());
+        }
+        else
+        {
+            EngineLoop.Run(1.2f);
+            DropsItsEggAndFlees(scene, eggosaurus, 140);
+        }
     }
 
     [Fact]
     public void AChargerHandedOutAgainRightAfterItBlewUpBurningChargesAndBurnsAsBefore()
     {
         MainGameScene scene = Level(30, Dinosaurs()).WithoutEvents();
+        var handedOut = new HashSet<EnemyScript>();
         for (int wave = 0; wave < 2; wave++)
         {
-            scene.Release(wave, 0f, 2);
-            RunUntil(() => scene.Standing().Count == 1, 1f);
+            EnemyScript charger = SendOne(scene, wave, 2);
             EngineLoop.Step();
-            EnemyScript charger = scene.Standing()[0];
+            handedOut.Add(charger);
+            int hits = JoeHealthChanges.Count;
             // A burning shot sets it alight; it charges along its lane and blows up in front of
             // the player, still burning, and the next wave gets the same charger back at once.
             charger.ApplyBurnDuration(10);
@@ -215,7 +259,9 @@
             charger.ApplyDebuff(CustomDataTypes.StatusEffect.Burn);
             Assert.True(charger.BurnParticle.activeSelf, "it burns");
             RunUntil(() => !charger.gameObject.activeSelf, 5f);
-        }
+            Assert.True(JoeHealthChanges.Count > hits, "its blast hurts the player");
+        }
+        Assert.Single(handedOut);
     }
 
     [Fact]
